When the pass-down log card template cannot use a resource, the failure says too little to act on. A missing key is reported by name alone, with no hint of which scopes were searched or what kind of value was wanted. A key that exists but holds the wrong kind of value fails with a bare cast error that never mentions the key. Both failures should name the key and the expected type, and say where the lookup searched or found the value. Exception types, lookup order and successful results must stay as they are.

The template resolves its styles, glyph and converter through GetStaticResource, which returns object, and every call site casts the result itself. That split causes most of the trouble. The method knows the key and where the value came from but not what the caller wants, while the call site knows the wanted type but has no say in what the failure reports.

There are two ways to fail. If no scope holds the key, the method throws KeyNotFoundException with the text "StaticResource not found for key " followed by the key. If a scope holds the key but the value is of another type, the method returns it happily and the cast at the call site throws InvalidCastException. The runtime's message for that names the two types at best, and not the key.

The second case is the more awkward one. CardBodyLabel is looked up once for each field label, so a bad value under that key surfaces as a cast failure on a Style with nothing tying it to CardBodyLabel. The glyph is looked up a line above another Style lookup, so even the stack trace needs line numbers to tell lookups apart, and release builds on a device often lack those.

The first case gives the key but not the circumstances. The method walks parentValues, takes resources from a VisualElement or an Application, tries anything else as a ResourceDictionary, and silently passes over entries that yield nothing. It then tries Application.Current, which may be null. Someone reading the message cannot tell whether the page was among the entries, whether an entry was passed over, or whether there was no application at all.

I want the expected type to reach the lookup, so GetStaticResource becomes generic and each call states its type as the type argument in place of a cast. A class constraint fits, because the three types asked for here are string, Style and IValueConverter. The conversion then happens in one place, CastResource, where the key, the value and its owner are all at hand.

The obvious alternative is to leave the casts alone and wrap the body of LoadDataTemplate in a catch that rethrows with more context. That would catch the cast failure too late, after the key is lost, and would change the exception that escapes or bury it one level down. Checking all the keys at the top of the template would keep a second list of names in step with the real lookups, which is worse than passing the type where the lookup already happens.

The exception types stay. A missing key is still KeyNotFoundException and a mistyped value is still InvalidCastException, so any handler that distinguishes them keeps working. I also keep the opening words of the missing-key message and put the new detail after the key. InvalidCastException is written with the global:: prefix, in line with how this code already qualifies its control types, so no extra import is needed.

Take a mistyped entry first. Suppose a ContentPage in parentValues holds CardBodyLabel as a Color. At present the lookup returns the boxed Color and the cast to Style throws without mentioning CardBodyLabel. With the new code the message reads "StaticResource for key CardBodyLabel is Xamarin.Forms.Color, expected Xamarin.Forms.Style (found in Xamarin.Forms.ContentPage)", which points straight at the entry to fix.

Now a missing one. Suppose parentValues holds a ListView and then a DataTemplate, neither supplies Negate, and no application is current. Today the message is "StaticResource not found for key Negate". The new message continues with " (expected Xamarin.Forms.IValueConverter). Searched: parentValues[0] Xamarin.Forms.ListView, parentValues[1] Xamarin.Forms.DataTemplate (no resources), Application.Current (not set)". That shows both the passed-over entry and the absent application.

First match wins must survive, including when the first match has the wrong type. It is tempting to skip a mistyped entry and carry on to the next scope, but that would make a page that fails today quietly pick up a different value, and it would hide the shadowing that is the real mistake. So the cast happens as soon as a value is found, and the message names the owner that supplied it.

A key stored with a null value is a small edge. At present the method returns null and a reference cast of null succeeds, so the property simply receives null. CastResource returns null in that case too, rather than treating it as a type error, because it is not a lookup that failed and rejecting it would be a new failure. The null check also keeps the type description from being asked about a missing object.

The template is built for each new cell, so I do not want successful lookups to pay for text nobody reads. The list of scopes is therefore composed only when the exception is about to be thrown, by a second walk over parentValues. To keep that walk honest, the rule for getting a dictionary out of an entry moves into GetParentResources and both walks use it. The description tolerates a null entry, which the present code already passes over.

For type names I use the type's own string form rather than FullName, because a platform-specific wrapper around a string would otherwise print a long assembly-qualified argument. The position in brackets is the entry's place in the order of the walk. GetStaticResource is private, so only this nested class can call it, but the class is partial, and it still has to be checked that its other part makes no untyped call. The page's own parameterless constructor is unaffected.

A test should pin down both messages and both exception types: a wrong-typed CardBodyLabel must yield InvalidCastException naming the key, the two types and the owner, and an absent key must yield KeyNotFoundException listing the scopes in order. It should also check that an earlier mistyped entry is not bypassed in favour of a later good one, that a null value still comes back as null, and that a correct set of resources still builds the cell.

@@ -58,15 +58,16 @@
                 Grid.SetColumn(headerRow, 1);
                 Grid.SetRow(headerRow, 0);
                     var unreadDot = new Label();
-                    // The glyph text and its style are both resource lookups. A missing key throws
-                    // KeyNotFoundException while the template is being built.
-                    unreadDot.Text = (string)GetStaticResource("FaCircleSolid");
-                    unreadDot.Style = (Style)GetStaticResource("FontAwesomeSmallCircleLabel");
+                    // The glyph text and its style are both resource lookups. While the template is
+                    // being built, a missing key throws KeyNotFoundException and a value of the
+                    // wrong type throws InvalidCastException. Both messages name the key.
+                    unreadDot.Text = GetStaticResource<string>("FaCircleSolid");
+                    unreadDot.Style = GetStaticResource<Style>("FontAwesomeSmallCircleLabel");
                     unreadDot.SetBinding(Label.TextColorProperty, new Binding("IsReadColor"));
                     // IsRead goes through the converter stored under the key Negate before it sets
                     // IsVisible. The dot's visibility therefore depends on that converter's
                     // output, not on IsRead directly.
-                    unreadDot.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRead", converter: (IValueConverter)GetStaticResource("Negate")));
+                    unreadDot.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRead", converter: GetStaticResource<IValueConverter>("Negate")));
                     headerRow.Children.Add(unreadDot);
                     var typeLabel = new global::TalroNor.Mobile.Forms.Controls.FieldDefLabel {
                         HorizontalTextAlignment = TextAlignment.End};
@@ -79,7 +80,7 @@
                     typeLabel.SetBinding(global::TalroNor.Mobile.Forms.Controls.FieldDefLabel.PageIdProperty, new Binding("FieldDefPageId"));
                     typeLabel.SetBinding(global::TalroNor.Mobile.Forms.Controls.FieldDefLabel.GroupIdProperty, new Binding("GroupId"));
                     typeLabel.SetValue(global::TalroNor.Mobile.Forms.Controls.FieldDefLabel.DefaultTextProperty, "Type");
-                    typeLabel.Style = (Style)GetStaticResource("CardBodyLabel");
+                    typeLabel.Style = GetStaticResource<Style>("CardBodyLabel");
                     // Bold is a local value, so it takes precedence over any FontAttributes setter
                     // in the CardBodyLabel style. This header label is bold while the body labels
                     // are not.
@@ -97,7 +98,7 @@
                     referenceNumberLabel.SetBinding(global::TalroNor.Mobile.Forms.Controls.FieldDefLabel.PageIdProperty, new Binding("FieldDefPageId"));
                     referenceNumberLabel.SetBinding(global::TalroNor.Mobile.Forms.Controls.FieldDefLabel.GroupIdProperty, new Binding("GroupId"));
                     referenceNumberLabel.SetValue(global::TalroNor.Mobile.Forms.Controls.FieldDefLabel.DefaultTextProperty, "Ref #");
-                    referenceNumberLabel.Style = (Style)GetStaticResource("CardBodyLabel");
+                    referenceNumberLabel.Style = GetStaticResource<Style>("CardBodyLabel");
                     grid.Children.Add(referenceNumberLabel);
 
                     var reportedDateLabel = new global::TalroNor.Mobile.Forms.Controls.FieldDefLabel();
@@ -108,7 +109,7 @@
                     reportedDateLabel.SetBinding(global::TalroNor.Mobile.Forms.Controls.FieldDefLabel.PageIdProperty, new Binding("FieldDefPageId"));
                     reportedDateLabel.SetBinding(global::TalroNor.Mobile.Forms.Controls.FieldDefLabel.GroupIdProperty, new Binding("GroupId"));
                     reportedDateLabel.SetValue(global::TalroNor.Mobile.Forms.Controls.FieldDefLabel.DefaultTextProperty, "Date/Time Reported");
-                    reportedDateLabel.Style = (Style)GetStaticResource("CardBodyLabel");
+                    reportedDateLabel.Style = GetStaticResource<Style>("CardBodyLabel");
                     // When HasFormattedRecordDate is false, the label is hidden and its Auto row
                     // has no visible content to size it. The lines below then sit closer together,
                     // not leaving a gap.
@@ -127,7 +128,7 @@
                     locationLabel.SetBinding(global::TalroNor.Mobile.Forms.Controls.FieldDefLabel.PageIdProperty, new Binding("FieldDefPageId"));
                     locationLabel.SetBinding(global::TalroNor.Mobile.Forms.Controls.FieldDefLabel.GroupIdProperty, new Binding("GroupId"));
                     locationLabel.SetValue(global::TalroNor.Mobile.Forms.Controls.FieldDefLabel.DefaultTextProperty, "Location");
-                    locationLabel.Style = (Style)GetStaticResource("CardBodyLabel");
+                    locationLabel.Style = GetStaticResource<Style>("CardBodyLabel");
                     grid.Children.Add(locationLabel);
 
                     var incidentActivityTypeLabel = new global::TalroNor.Mobile.Forms.Controls.FieldDefLabel();
@@ -139,7 +140,7 @@
                     incidentActivityTypeLabel.SetBinding(global::TalroNor.Mobile.Forms.Controls.FieldDefLabel.PageIdProperty, new Binding("FieldDefPageId"));
                     incidentActivityTypeLabel.SetBinding(global::TalroNor.Mobile.Forms.Controls.FieldDefLabel.GroupIdProperty, new Binding("GroupId"));
                     incidentActivityTypeLabel.SetValue(global::TalroNor.Mobile.Forms.Controls.FieldDefLabel.DefaultTextProperty, "Incident/Activity Type");
-                    incidentActivityTypeLabel.Style = (Style)GetStaticResource("CardBodyLabel");
+                    incidentActivityTypeLabel.Style = GetStaticResource<Style>("CardBodyLabel");
                     grid.Children.Add(incidentActivityTypeLabel);
 
                     var expirationLabel = new global::TalroNor.Mobile.Forms.Controls.FieldDefLabel();
@@ -150,7 +151,7 @@
                     expirationLabel.SetBinding(global::TalroNor.Mobile.Forms.Controls.FieldDefLabel.PageIdProperty, new Binding("FieldDefPageId"));
                     expirationLabel.SetBinding(global::TalroNor.Mobile.Forms.Controls.FieldDefLabel.GroupIdProperty, new Binding("GroupId"));
                     expirationLabel.SetValue(global::TalroNor.Mobile.Forms.Controls.FieldDefLabel.DefaultTextProperty, "Expiration");
-                    expirationLabel.Style = (Style)GetStaticResource("CardBodyLabel");
+                    expirationLabel.Style = GetStaticResource<Style>("CardBodyLabel");
                     // Like the reported date, the expiration line is hidden whenever
                     // HasFormattedExpirationDate is false.
                     expirationLabel.SetBinding(global::TalroNor.Mobile.Forms.Controls.FieldDefLabel.IsVisibleProperty, new Binding("HasFormattedExpirationDate"));
@@ -167,7 +168,7 @@
                     groupNameLabel.SetBinding(global::TalroNor.Mobile.Forms.Controls.FieldDefLabel.PageIdProperty, new Binding("FieldDefPageId"));
                     groupNameLabel.SetBinding(global::TalroNor.Mobile.Forms.Controls.FieldDefLabel.GroupIdProperty, new Binding("GroupId"));
                     groupNameLabel.SetValue(global::TalroNor.Mobile.Forms.Controls.FieldDefLabel.DefaultTextProperty, "Group Name");
-                    groupNameLabel.Style = (Style)GetStaticResource("CardBodyLabel");
+                    groupNameLabel.Style = GetStaticResource<Style>("CardBodyLabel");
                     grid.Children.Add(groupNameLabel);
 
                 // The grid becomes the card's content, and the card becomes the cell's view. The
@@ -178,34 +179,87 @@
             }
 
             /// <summary>
-            /// Resolves a resource key the way a StaticResource lookup would. It checks the entries
-            /// of parentValues in order, then the current application's resources. The first match
-            /// wins, so a key defined on an earlier entry shadows the same key defined later or at
-            /// application level.
-            /// </summary>
-            private object GetStaticResource(string key) {
+            /// Resolves a resource key the way a StaticResource lookup would, as a value of type T.
+            /// It checks the entries of parentValues in order, then the current application's
+            /// resources. The first match wins, so a key defined on an earlier entry shadows the
+            /// same key defined later or at application level. That holds for a match of the wrong
+            /// type too: it is reported, not passed over in favor of a later entry.
+            /// </summary>
+            /// <exception cref="KeyNotFoundException">No searched scope defines the key.</exception>
+            /// <exception cref="global::System.InvalidCastException">The value found is not a T.</exception>
+            private T GetStaticResource<T>(string key) where T : class {
                 foreach (object parent in parentValues) {
-                    ResourceDictionary resources;
-                    // Each entry is type-tested. A VisualElement or an Application gives its
-                    // Resources. Anything else is tried as a ResourceDictionary, and the as-cast
-                    // yields null for other types, so those entries are skipped by the null check
-                    // below.
-                    if (parent is VisualElement element)
-                        resources = element.Resources;
-                    else if (parent is Application application)
-                        resources = application.Resources;
-                    else
-                        resources = parent as ResourceDictionary;
+                    ResourceDictionary resources = GetParentResources(parent);
                     if (resources != null && resources.TryGetValue(key, out object value))
-                        return value;
+                        return CastResource<T>(key, value, parent);
                 }
                 // The null-conditional guards against there being no current Application. In that
                 // case the lookup falls straight through to the exception.
                 if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out object appValue))
-                    return appValue;
-                // A missing key throws KeyNotFoundException, not null. The casts at each call site
-                // therefore never see a null from a failed lookup.
-                throw new KeyNotFoundException("StaticResource not found for key " + key);
+                    return CastResource<T>(key, appValue, Application.Current);
+                // A missing key throws KeyNotFoundException, not null. The call sites therefore
+                // never see a null from a failed lookup.
+                throw new KeyNotFoundException(
+                    "StaticResource not found for key " + key
+                    + " (expected " + typeof(T) + "). Searched: " + DescribeSearchedScopes());
+            }
+
+            /// <summary>
+            /// Returns the resources an entry of parentValues contributes to the lookup, or null if
+            /// it contributes none.
+            /// </summary>
+            private static ResourceDictionary GetParentResources(object parent) {
+                // Each entry is type-tested. A VisualElement or an Application gives its
+                // Resources. Anything else is tried as a ResourceDictionary, and the as-cast
+                // yields null for other types, so the lookup skips those entries.
+                if (parent is VisualElement element)
+                    return element.Resources;
+                if (parent is Application application)
+                    return application.Resources;
+                return parent as ResourceDictionary;
+            }
+
+            /// <summary>
+            /// Converts a resource that was found to the type the template needs. The owner is the
+            /// object whose resources held the value, and is only used in the error message.
+            /// </summary>
+            private static T CastResource<T>(string key, object value, object owner) where T : class {
+                // A key stored with a null value is a successful lookup of null, not a type error.
+                if (value == null)
+                    return null;
+                if (value is T typedValue)
+                    return typedValue;
+                throw new global::System.InvalidCastException(
+                    "StaticResource for key " + key + " is " + DescribeType(value)
+                    + ", expected " + typeof(T) + " (found in " + DescribeType(owner) + ")");
+            }
+
+            /// <summary>
+            /// Lists the scopes GetStaticResource searches, in search order, for the missing key
+            /// message. It walks parentValues again, so that successful lookups do not pay for
+            /// building the text.
+            /// </summary>
+            private string DescribeSearchedScopes() {
+                var scopes = new List<string>();
+                int index = 0;
+                foreach (object parent in parentValues) {
+                    string scope = "parentValues[" + index + "] " + DescribeType(parent);
+                    if (GetParentResources(parent) == null)
+                        scope += " (no resources)";
+                    scopes.Add(scope);
+                    index++;
+                }
+                if (Application.Current == null)
+                    scopes.Add("Application.Current (not set)");
+                else if (Application.Current.Resources == null)
+                    scopes.Add("Application.Current (no resources)");
+                else
+                    scopes.Add("Application.Current " + DescribeType(Application.Current));
+                return string.Join(", ", scopes);
+            }
+
+            private static string DescribeType(object value) {
+                return value == null ? "null" : value.GetType().ToString();
             }
         }
     }
